In the data migration dialog, a keyboard entry that goes wrong is treated like a good one. Cancelling, or confirming with nothing typed, overwrites the player ID or code already shown, and that value is then submitted. Non-digit characters vanish without a word, and a tap on a box with an unknown ID, or on a platform without a screen keyboard, fails silently. The shown value should change only when digits are confirmed, and the log should say why an entry was refused or altered, without revealing it. The code should start out empty.

TextPrint has only one idea of how keyboard input ends: keyboard.done is true, so whatever keyboard.text holds goes into the TextMesh. Nothing asks whether the player confirmed or backed out, or whether there is any text at all. An abandoned entry is therefore handled exactly like a finished one.

That is worse than it sounds because the keyboard opens with string.Empty rather than with the current value. A player who taps the ID box out of curiosity and confirms straight away hands back an empty string. If the box shows 1024, the present lines replace it with nothing; with the new ones the result is empty and 1024 stays.

Cancelling is similar. Suppose the box shows 1024, the player types 77 and then backs out. Platforms probably report done for a cancelled keyboard too, and then the present lines write either 77 or an empty string, depending on what the platform leaves in text. Neither is what the player asked for. With the new lines wasCanceled is looked at first and 1024 remains.

The damage does not stay on screen. The migration screen passes the dialog's PlayerID and Code straight to the migration request, so a wiped box probably turns into a request with a blank ID or code. The failure then surfaces far from its cause, which is why I want the value protected at the moment of entry.

I separate deciding how the entry ended from acting on it. A small private KeyboardResult has four outcomes: editing, entered, canceled and empty. checkKeyboard works out which one applies, and TextPrint writes to the TextMesh only for entered. Every outcome except editing closes the phase, so a refused entry does not leave the dialog polling a finished keyboard. I could pile more conditions onto the existing done check, but then the refused cases would have no place to be reported from.

Another route would be to open the keyboard with the current value instead of string.Empty. That softens the blank confirm, but it changes how typing feels, since the player must delete the old number first, and it still does not tell a cancel from a confirm. I leave the way the keyboard opens alone.

The order inside checkKeyboard matters. The cancel check comes before the text is read, so half-typed input is never considered. Then the text is filtered, and only after that does done decide between editing and a final result. Emptiness has to be judged on the filtered text: an entry of only letters becomes an empty string and must count as empty, not as entered. I also keep the filtered string in inputtedStr and write that, instead of reading keyboard.text back after assigning it, so the result does not depend on the platform accepting an assignment to a keyboard that has already finished.

The filter itself is right for numeric input, but it is silent. With a paste or a hardware keyboard, 12-34 becomes 1234 both today and afterwards, and that result should not change. A code typed as 12O4 with a letter O is the nastier case: it becomes 124, and nothing explains why the migration is later refused. hasInvalidChar remembers that something was dropped at any frame of the entry, and the log mentions it once when the entry ends. It has to be remembered because the filter runs while typing, so by the final frame the text is usually clean already. It is reset each time a keyboard is opened, otherwise one bad paste would taint the report for the next box.

The tap handler has two silent failures of its own. It casts id to TextValue unchecked, so an ID wired wrongly in the prefab opens a keyboard whose input probably has no destination. It also sets the input phase whether or not the platform has a screen keyboard. I check both before anything opens: Enum.IsDefined for the ID, logged as an error because it is a setup mistake, and TouchScreenKeyboard.isSupported for the platform, logged as a warning. Returning early leaves phase and text_value_type untouched, so an entry already in progress in the other box is not disturbed by a bad tap.

Keeping the old value makes the starting value matter more. In createDialog the player ID is filled in from pot.Env.PlayerID, but the next block empties code_label, the caption, and not code_value. The caption probably gets its real text a little further down, so that clearing achieves nothing, while any sample text left in the prefab's code field survives. Today a cancelled entry could happen to wipe such text; afterwards it would be preserved and submitted. So the block has to clear code_value, which is almost certainly what it was meant to do. If the prefab uses that field as a visible hint, the hint disappears, and that still has to be checked in the prefab.

For the messages I follow the Japanese log text already used in the tap handler and prefix each with the dialog and, except for an unknown ID, the box concerned. A cancel is an ordinary choice, so it goes through Debug.Log; a blank confirm and dropped characters are warnings. None of them includes what was typed, because a migration code is not something to leave lying in a device log. I do not put a message on the dialog itself: that would need a new text object in the prefab and new library texts, and seeing the old value still in place already tells the player that nothing was taken over.

One consequence is deliberate and worth stating: a player can no longer blank a box by confirming an empty keyboard. Since an empty ID or code is of no use to a migration, I see no legitimate reason to do that, and typing a new number still replaces the old one. TextPrint keeps its signature, and with no keyboard at all it still does nothing, because checkKeyboard answers editing for null.

wasCanceled belongs to the same generation of the keyboard API as done, which this code already relies on. Newer engine versions prefer a single status value over both, so moving to that would be a separate step for the two together. Which version the project targets still has to be checked, but I expect no trouble beyond what done already brings.

Tests should pin the shown value for each ending. Starting from 1024: confirming 77 gives 77, cancelling after 77 gives 1024, confirming nothing gives 1024, and confirming only letters gives 1024 with both warnings. Confirming 12-34 gives 1234 plus the dropped-characters warning, and a clean entry straight afterwards gives no warning. An undefined ID should open no keyboard and log an error, and a freshly created dialog should have an empty code. The keyboard is a platform object, so some of this probably has to be tried on a device.

@@ -34,12 +34,22 @@
 	
 	private TouchScreenKeyboard keyboard;
 	
+	private bool hasInvalidChar = false;
+	
 	private KeyboardTextPhase phase;
 	
 	public enum KeyboardTextPhase
 	{
 		close,
 		input,
+	}
+	
+	private enum KeyboardResult
+	{
+		editing,	// 入力中
+		entered,	// 数字が確定された
+		canceled,	// キャンセルされた
+		empty,		// 数字がないまま確定された
 	}
 	
 	private TextValue text_value_type = TextValue.usrId;
@@ -67,6 +77,17 @@
 	
 	public void textBox_onTaped( Control sender, int id, int status )
 	{                
+		if( !System.Enum.IsDefined( typeof(TextValue), id ) )
+		{
+			Debug.LogError( "DataMigrationDialog: 不明なテキストボックスIDです id=" + id );
+			return;
+		}
+		if( !TouchScreenKeyboard.isSupported )
+		{
+			Debug.LogWarning( "DataMigrationDialog(" + (TextValue)id + "): この環境ではキーボードを開けません" );
+			return;
+		}
+		hasInvalidChar = false;
         keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NumberPad,false,false);
         phase = KeyboardTextPhase.input;
 		text_value_type = (TextValue)id;
@@ -85,9 +106,9 @@
 		{
 			dlg.usrId_value.text = pot.Env.PlayerID.ToString();
 		}
-		if( dlg.code_label != null )
-		{
-			dlg.code_label.text = string.Empty;
+		if( dlg.code_value != null )
+		{
+			dlg.code_value.text = string.Empty;
 		}
 		
 		if( dlg.title_label != null )
@@ -134,6 +155,52 @@
         }
 	}
 	
+	private KeyboardResult checkKeyboard()
+	{
+		if( keyboard == null )
+		{
+			return KeyboardResult.editing;
+		}
+		//キャンセル時は、途中まで入力された文字列を見ない
+		if( keyboard.wasCanceled )
+		{
+			return KeyboardResult.canceled;
+		}
+		
+		inputtedStr = keyboard.text;
+		KeyBoardTextCheck( ref inputtedStr );
+		if( inputtedStr != keyboard.text )
+		{
+			hasInvalidChar = true;
+			keyboard.text = inputtedStr;
+		}
+		
+		if( !keyboard.done )
+		{
+			return KeyboardResult.editing;
+		}
+		return inputtedStr.Length > 0 ? KeyboardResult.entered : KeyboardResult.empty;
+	}
+	
+	private void logKeyboardResult( KeyboardResult result )
+	{
+		//入力された値そのものはログに出さない
+		string target = "DataMigrationDialog(" + text_value_type + "): ";
+		switch( result )
+		{
+			case KeyboardResult.canceled:
+				Debug.Log( target + "入力がキャンセルされたため、元の値を残します" );
+				break;
+			case KeyboardResult.empty:
+				Debug.LogWarning( target + "数字が入力されていないため、元の値を残します" );
+				break;
+		}
+		if( hasInvalidChar )
+		{
+			Debug.LogWarning( target + "数字以外の文字は入力できないため、取り除きました" );
+		}
+	}
+	
 	public void KeyBoardTextCheck(ref string str)
 	{
 		//数値を入力させる場合：
@@ -151,18 +218,18 @@
 	
 	public void TextPrint(ref TextMesh textMesh)
 	{
-		if(keyboard != null)
-		{
-			string text = keyboard.text;
-			KeyBoardTextCheck( ref text );
-			keyboard.text = text;
-		}
-		
-		if(keyboard != null && keyboard.done)
-		{
-			inputtedStr = keyboard.text;
-            textMesh.text = inputtedStr;
-			phase = KeyboardTextPhase.close;
-		}
+		KeyboardResult result = checkKeyboard();
+		if( result == KeyboardResult.editing )
+		{
+			return;
+		}
+		
+		//数字が確定された時だけ、表示中の値を置き換える
+		if( result == KeyboardResult.entered )
+		{
+			textMesh.text = inputtedStr;
+		}
+		logKeyboardResult( result );
+		phase = KeyboardTextPhase.close;
 	}
 }
